The restore manager decides what to do with a dump by its source platform ID, and that decision is spelled out again in every method that needs it. The mail platform's ID alone appears in five methods, and the list of directly accepted platforms is kept separately from the list that picks the restore path. If one list changes without the other, a dump can be accepted and then silently restored by the default path. The platform knowledge should live in one place that both acceptance and restore follow. Which dumps are accepted and how each is restored must not change.

What strikes me first is how often the same raw identifiers appear. The mail platform's ID, {10FB3A3D-BBCC-4270-9B67-28024D279180}, is written as a literal in doCanRestoreDump, doRestoreDump, doGetMailNamesFromEngine, doBeforeInplaceRestoreToZalnotor and doConfigurePlatformsToZalnotor. The database, DNS and FTP IDs are each written twice, once in the acceptance check and once in the restore switch. That makes eleven literals for four facts, and nothing but a comment holds them together.

The comment above the acceptance check admits the coupling: it says the four IDs are the same ones doRestoreDump switches on. That is a promise the compiler cannot check. If someone adds a fifth ID to the condition in doCanRestoreDump and forgets the switch, the dump is accepted and then lands in the default case, which calls defaultRestoreDump. If someone adds a case to the switch but not to the condition, a dump in the fixed format is accepted only when MigratorRestoreManager happens to have a manager for it. Neither mistake shows up at build time.

The mail-only overrides carry a quieter version of the same risk. A mistyped ID in doBeforeInplaceRestoreToZalnotor simply means the clearing step never runs, because the default branch just breaks. In doGetMailNamesFromEngine the same slip yields null, which is also the legitimate answer for every non-mail platform. A wrong literal there looks exactly like correct behaviour for some other dump.

So what I want is one mapping from the source platform ID to the path the dump takes, with everything else asking that mapping. I introduce a private enum, DumpRestorePath, with the values Default, Mail, Database, Dns and Ftp, and a private static method, getRestorePath, that switches on m_SourcePlatformID once. The IDs then stand in that method and nowhere else in these decisions.

I consider plain named constants for the four IDs, since that is the smaller step. It would cure the typos and make the switches readable, but the acceptance condition would still list four names and the restore switch would list the same four again, so the two could still drift apart. With the enum, acceptance becomes a question about the mapping itself: does this platform have a path other than Default? Adding an ID with its own path to the mapping makes it directly acceptable without touching the condition.

A table of delegates keyed by ID is another option, and it would tie the ID to the restore call as well. I decide against it because the restore methods are instance methods and the three mail-only overrides need to know the kind of platform, not a delegate to call. A switch also matches how this class already expresses such choices, and it needs no new import.

One gap remains with the enum, and I would rather state it than hide it. Someone who adds a new enum value and maps an ID to it, but gives doRestoreDump no case for it, still ends up in defaultRestoreDump. I put that requirement in the comment on getRestorePath, where the person adding the ID is already working. Making the restore switch throw for an unhandled value would be stricter, but today every unknown ID legitimately goes to the default path, and I do not want to mix a new failure into a restructuring.

The fixed format ID gets a private constant, DirectRestoreFormatID. It is used only once, but in the condition it sits next to the platform question, and a bare identifier there says nothing about its role. With the name, the condition reads as the rule it is: the direct format together with a platform that has its own path. The order of the two halves stays as it is, with the format compared first.

Take a dump whose platform ID is {945DB96E-1E5D-4495-B717-23225A31483F} in the format {0F34DC20-1EB5-454d-8A99-F70392C240D1}. Today the format comparison holds and the second ID in the list matches, so doCanRestoreDump returns true; the switch picks dbRestoreDump, and doGetMailNamesFromEngine returns null. Afterwards getRestorePath gives Database, which is not Default, so acceptance is still true; the restore switch reaches dbRestoreDump through the Database case, and since Database is not Mail the mail names are still null.

Now take the mail ID with some other format ID. Today the first condition fails on the format, so the answer depends on whether GetRestoreManager returns something for that format and version, and if the dump is restored the switch sends it to mailRestoreDump regardless of format. Afterwards the format comparison fails in the same way, the same fallback is asked, and the path is Mail again. Whether the mail path should look at the format at all is a separate question, which I leave alone.

The edges of the string comparison carry over too. The mapping is a C# switch on the same string, so matching stays exact and case-sensitive: a lower-case spelling of the mail ID is an unknown platform today and maps to Default afterwards. A null platform ID matches no case in the present switches and falls to their default branches, and in getRestorePath it likewise returns Default. A null dumpDesc fails on the first field access in these methods, before and after.

In the three mail-only overrides the switch with one case and an empty default becomes a plain if on DumpRestorePath.Mail. In doGetMailNamesFromEngine I turn the test round, so that the null answer and the comment explaining it stand together at the top and the engine call is the normal ending. The engine call keeps its argument, m_ClientAccountToRestore, and the two void overrides still call the same private helpers.

Both new members and the enum are private, and the signatures of the overrides stay as they are, so callers have nothing to adapt to. The new names could in principle coincide with something inherited from MigratorRestoreMng. That is unlikely given how specific they are, and a clash would probably amount to a hiding warning, but it is worth a look at the build output.

A test should pin acceptance and path together rather than separately. For each of the four IDs in the direct format, doCanRestoreDump returns true and doRestoreDump reaches the matching restore method; for an unknown ID in that format, acceptance follows GetRestoreManager and the restore goes to defaultRestoreDump. For the mail-only overrides, one case with the mail ID and one with, say, the DNS ID is enough: the first reaches the mail engine, the second gives null names and does nothing in the other two. Since the overrides are protected, such a test probably needs a small derived class or has to go through the public methods of the base.

@@ -25,6 +25,22 @@
 {
 	public class ZalnotorMigratorRestoreMng : MigratorRestoreMng
 	{
+		// Dumps of the platforms that have a restore path of their own are accepted directly only
+		// with this exact format ID.
+		private const string DirectRestoreFormatID = "{0F34DC20-1EB5-454d-8A99-F70392C240D1}";
+
+		// The path a dump takes when it is restored. getRestorePath chooses it by the source
+		// platform of the dump.
+		private enum DumpRestorePath
+		{
+			// Used for every platform that has no path of its own.
+			Default,
+			Mail,
+			Database,
+			Dns,
+			Ftp
+		}
+
 		public ZalnotorMigratorRestoreMng()
 		{
 		}
@@ -56,13 +72,10 @@
 
 		protected override bool doCanRestoreDump(DumpDescription dumpDesc)
 		{
-			// These four platform IDs are the same ones doRestoreDump switches on. They are
-			// accepted only with this exact format ID.
-			if (dumpDesc.m_FormatID == "{0F34DC20-1EB5-454d-8A99-F70392C240D1}" &&
-				(dumpDesc.m_SourcePlatformID == "{10FB3A3D-BBCC-4270-9B67-28024D279180}" ||
-				dumpDesc.m_SourcePlatformID == "{945DB96E-1E5D-4495-B717-23225A31483F}" ||
-				dumpDesc.m_SourcePlatformID == "{6DAC333E-0198-48ad-B3AB-D7B0E2F05F8C}" ||
-				dumpDesc.m_SourcePlatformID == "{DD37DDBC-F30D-4114-88E8-CEB4E5C35CDA}"))
+			// Every platform that has a restore path of its own is accepted directly, but only
+			// with the direct format ID.
+			if (dumpDesc.m_FormatID == DirectRestoreFormatID &&
+				getRestorePath(dumpDesc) != DumpRestorePath.Default)
 			{
 				return true;
 			}
@@ -82,18 +95,18 @@
 				dumpDesc.m_RestoreHistoryFileName = Path.Combine(Path.Combine(MigratorConfig.ConfigsDirectory, MigratorConfig.DumpName), "RestoringHistory.xml");
 				RestoringHistory.Start();
 
-				switch (dumpDesc.m_SourcePlatformID)
-				{
-					case "{10FB3A3D-BBCC-4270-9B67-28024D279180}":
+				switch (getRestorePath(dumpDesc))
+				{
+					case DumpRestorePath.Mail:
 						TaskResults = mailRestoreDump(dumpDesc);
 						break;
-					case "{945DB96E-1E5D-4495-B717-23225A31483F}":
+					case DumpRestorePath.Database:
 						TaskResults = dbRestoreDump(dumpDesc);
 						break;
-					case "{6DAC333E-0198-48ad-B3AB-D7B0E2F05F8C}":
+					case DumpRestorePath.Dns:
 						TaskResults = dnsRestoreDump(dumpDesc);
 						break;
-					case "{DD37DDBC-F30D-4114-88E8-CEB4E5C35CDA}":
+					case DumpRestorePath.Ftp:
 						TaskResults = ftpRestoreDump(dumpDesc);
 						break;
 					default:
@@ -133,6 +146,26 @@
 			saveRestoringHistory(dumpDesc);
 
 			return TaskResults;
+		}
+
+		// Maps the source platform ID of the dump to its restore path. The platform IDs are kept
+		// only here. A platform mapped to its own path is also accepted by doCanRestoreDump, and
+		// a new path needs a case in doRestoreDump, or its dumps are restored by the default one.
+		private static DumpRestorePath getRestorePath(DumpDescription dumpDesc)
+		{
+			switch (dumpDesc.m_SourcePlatformID)
+			{
+				case "{10FB3A3D-BBCC-4270-9B67-28024D279180}":
+					return DumpRestorePath.Mail;
+				case "{945DB96E-1E5D-4495-B717-23225A31483F}":
+					return DumpRestorePath.Database;
+				case "{6DAC333E-0198-48ad-B3AB-D7B0E2F05F8C}":
+					return DumpRestorePath.Dns;
+				case "{DD37DDBC-F30D-4114-88E8-CEB4E5C35CDA}":
+					return DumpRestorePath.Ftp;
+				default:
+					return DumpRestorePath.Default;
+			}
 		}
 
 		private static void saveRestoringHistory(DumpDescription dumpDesc)
@@ -186,37 +219,26 @@
 
 		protected override string doGetMailNamesFromEngine(DumpDescription dumpDesc)
 		{
-			switch (dumpDesc.m_SourcePlatformID)
-			{
-				case "{10FB3A3D-BBCC-4270-9B67-28024D279180}":
-					return MailAccountRestoreEngine.GetMailAccountRestoreEngine().GetMailAccountsFromZalnotor(dumpDesc.m_ClientAccountToRestore);
-				default:
-					break;
-			}
-			// Only the mail platform supplies names, so every other platform gets null.
-			return null;
+			if (getRestorePath(dumpDesc) != DumpRestorePath.Mail)
+			{
+				// Only the mail platform supplies names, so every other platform gets null.
+				return null;
+			}
+			return MailAccountRestoreEngine.GetMailAccountRestoreEngine().GetMailAccountsFromZalnotor(dumpDesc.m_ClientAccountToRestore);
 		}
 
 		protected override void doBeforeInplaceRestoreToZalnotor(DumpDescription dumpDesc)
 		{
-			switch (dumpDesc.m_SourcePlatformID)
-			{
-				case "{10FB3A3D-BBCC-4270-9B67-28024D279180}":
-					beforeMailInplaceRestoreToZalnotor(dumpDesc);
-					break;
-				default:
-					break;
+			if (getRestorePath(dumpDesc) == DumpRestorePath.Mail)
+			{
+				beforeMailInplaceRestoreToZalnotor(dumpDesc);
 			}
 		}
 		protected override void doConfigurePlatformsToZalnotor(DumpDescription dumpDesc)
 		{
-			switch (dumpDesc.m_SourcePlatformID)
-			{
-				case "{10FB3A3D-BBCC-4270-9B67-28024D279180}":
-					configureMailInplaceRestoreToZalnotor(dumpDesc);
-					break;
-				default:
-					break;
+			if (getRestorePath(dumpDesc) == DumpRestorePath.Mail)
+			{
+				configureMailInplaceRestoreToZalnotor(dumpDesc);
 			}
 		}
 
